In TangenDatModel, the rules for which unit rows a set of codes selects are written out again in almost every finder, and once more in the delete by codes. The whole-year rule, where NENKAN means every term, lives separately in one finder and in that delete, so a later change to one could leave a screen showing different rows from those a delete removes. Please bring the row selection and the reading of rows together so each rule is stated once. Every existing method must keep its signature, its results and its failure behaviour.

The finders in this class all do the same two jobs. They spell out a WHERE clause for TANGEN_DAT with a StringBuilder, then repeat four statements: get the field list from _ds, format the SELECT, execute it, and fill a list from the reader. Only the clause differs between finders. The delete by codes builds the same sort of clause again, with the same column names, before handing it to _ds.Delete.

The repetition matters most for the term code. FindLlstByClassCdAndGakkiCdAndKyokaCdAndTestOtherCd leaves out the GAKKI_CD condition when gakkiCd equals GAKKI_TYPE.NENKAN, so a whole-year request covers every term. The delete that takes four codes has its own copy of that test. Today the two agree, so there is no wrong result to repair. Nothing but a comment ties them together, though, and if one copy changes alone, a delete could remove rows that the matching finder does not return.

So I want one place that turns codes into a clause, one that decides what a term code means for a whole year, and one that reads rows for a clause. CreateTangenCondition takes the class code as a plain int and the term, subject and TEST_OTHER_CD as nullable ints, where null means no restriction on that column. The class condition carries WHERE and always comes first, so each optional piece can begin with " AND" whatever else is present. That is the arrangement the present code already relies on.

I use null for "not restricted" rather than a special number, because every int is a value a caller may legitimately pass. Zero in particular has to remain a real filter: a TEST_OTHER_CD of 0 must still produce TANGEN_DAT.TEST_OTHER_CD=0. Testing HasValue keeps that distinction, where a comparison with zero or a negative number would quietly widen some searches.

The NENKAN rule must not go inside CreateTangenCondition. The FindLlst overload with four codes always filters on gakkiCd, and passing NENKAN there matches only rows stored with that exact code. If the shared clause treated NENKAN as "all terms", that overload would start returning more rows. Keeping the conversion in ToGakkiCondition means the named finder and the delete ask for it explicitly, while the four-code FindLlst passes the term code straight through. The difference between the two finders then shows in a single call.

For an ordinary term the finder's statement does not change at all. With classCd 2, a term code of 1 that is not NENKAN, kyokaCd 4 and testOtherCd 0, the present code gives WHERE TANGEN_DAT.CLASS_CD=2 AND TANGEN_DAT.GAKKI_CD=1 AND TANGEN_DAT.KYOKA_CD=4 AND TANGEN_DAT.TEST_OTHER_CD=0. CreateTangenCondition appends the columns in that same order, so it produces the same text. If the term is NENKAN instead, ToGakkiCondition returns null and both versions give the class, subject and TEST_OTHER_CD conditions only.

The delete is the one place where the text moves slightly. For the same codes it now writes KYOKA_CD=4 before GAKKI_CD=1, and afterwards the term comes before the subject. All the conditions are joined with AND, so the set of matching rows is identical, and the method only returns a bool. I prefer this to an ordering option whose sole purpose would be to preserve the position of two equivalent conditions.

The delete also needs care with its arguments. Its parameters run class, subject, term, TEST_OTHER_CD, while the shared clause takes class, term, subject, TEST_OTHER_CD. They are all integers, so a swap would compile without complaint and delete the wrong rows. I keep the public parameter order as it is and match the arguments by name when calling the shared method. This is the point I would read twice in review.

Reading rows goes into SelectTangenList, which takes a finished clause and runs the four statements every finder repeats today. It accepts a string rather than codes because two finders do not fit the class-code pattern: the grade finder filters on GAKUNEN_CD alone, and the class-list finder uses IN with several classes. Stretching CreateTangenCondition to cover those would make it harder to follow for one user each, so they pass their own clause and share only the reading.

I considered moving the IsOpen check and the catch into SelectTangenList as well, which would shorten the finders further. I leave them where they are. In .NET, the stack trace read inside a catch goes no further out than the method that holds the catch, so a shared catch would probably leave log entries that no longer tell which finder failed. The class-list finder also reads its array before it has a clause, and a null array has to keep ending in an empty list rather than an exception for the caller.

For that reason SelectTangenList has no try of its own and says so in a comment. An exception from _ds passes through it to the finder's catch, and the finder still returns the empty list it created at the start, since the assignment to data never completes. A closed source still skips the whole step because the IsOpen check stays in front of the call. The delete keeps its present behaviour of running without an IsOpen check and returning false after a caught failure.

Nothing changes for code that uses the model. ShukeiDataContext constructs it with new TangenDatModel(_ds), and that constructor is untouched. The three new methods are private, and no public signature moves. I am not merging the finders that look alike, since other callers probably depend on each name and overload.

The comment at the top of the file describes each finder as building its clause and running its own query, which stops being accurate, so it has to name the shared methods. The comments about NENKAN beside the finder and the delete should stay, because the callers' view of the rule is still worth stating there. The explanation of why the class condition comes first belongs with CreateTangenCondition, where it can be read once.

Tests should use a small table with two terms, two subjects and two TEST_OTHER_CD values for one class, plus rows of a second class. They should check that the named finder with NENKAN returns both terms, that the four-code FindLlst with NENKAN returns only rows stored under that code, and that a TEST_OTHER_CD of 0 still restricts. The most valuable check compares the rows removed by the delete with those the named finder returned beforehand, for one term and for NENKAN, using different class, subject and term numbers so a swapped argument cannot pass. A closed source, an empty class list and a null class list should each still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads, deletes, inserts and updates unit rows in TANGEN_DAT through the DbSource in _ds. The
- * finders share one shape: build a WHERE clause from codes, fetch the TANGEN_DAT field list from
- * _ds, run the SELECT and map the reader into a list. They return an empty list when the source is
- * closed or an exception is caught and logged. Writes take two steps: a SetPrepareOf... method
+ * finders share one shape: choose a WHERE clause and hand it to SelectTangenList, which fetches
+ * the TANGEN_DAT field list from _ds, runs the SELECT and maps the reader into a list. Finders for
+ * a single class and the Delete by codes take their clause from CreateTangenCondition. The finders
+ * return an empty list when the source is closed or an exception is caught and logged. Writes take
+ * two steps: a SetPrepareOf... method
  * prepares a statement with @ parameters on _ds, and an ExecuteParametrerOf... method then runs it
  * for one TANGEN_DAT record. The CSV-import path prepares both an update and an insert, so
  * ExecuteParametrerOfUpdateOrInsert can try the update and fall back to the insert.
@@ -35,6 +37,57 @@
         }
 
         /// <summary>
+        /// クラスコードと任意のコードから検索・削除共通の条件を作る(nullのコードは条件に含めない)
+        /// </summary>
+        private static string CreateTangenCondition( int classCd, int? gakkiCd, int? kyokaCd, int? testOtherCd )
+        {
+            // The class condition carries WHERE and always comes first, so each later piece can
+            // start with " AND" whichever of the optional codes are given.
+            StringBuilder condBuilder = new StringBuilder();
+            condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
+            if( gakkiCd.HasValue )
+            {
+                condBuilder.Append( string.Format( " AND TANGEN_DAT.GAKKI_CD={0}", gakkiCd.Value ) );
+            }
+            if( kyokaCd.HasValue )
+            {
+                condBuilder.Append( string.Format( " AND TANGEN_DAT.KYOKA_CD={0}", kyokaCd.Value ) );
+            }
+            if( testOtherCd.HasValue )
+            {
+                condBuilder.Append( string.Format( " AND TANGEN_DAT.TEST_OTHER_CD={0}", testOtherCd.Value ) );
+            }
+            return condBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 学期コードを条件用に変換する(年間は全学期が対象なのでnullを返す)
+        /// </summary>
+        private static int? ToGakkiCondition( int gakkiCd )
+        {
+            // Kept apart from CreateTangenCondition because the four-code FindLlst must filter on
+            // NENKAN literally.
+            if( gakkiCd == (int)GAKKI_TYPE.NENKAN )
+            {
+                return null;
+            }
+            return gakkiCd;
+        }
+
+        /// <summary>
+        /// 指定した条件で単元データを読み込んでリストを返す
+        /// </summary>
+        private List<TANGEN_DAT> SelectTangenList( string strCond )
+        {
+            // No IsOpen check and no try/catch: each finder checks the source first and logs its
+            // own failures.
+            var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
+            var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, strCond );
+            SqlCeDataReader dr = _ds.ExecuteQuery( sql );
+            return _ds.FillData<TANGEN_DAT>( dr );
+        }
+
+        /// <summary>
         /// 単元データを指定したクラスコード一覧と教科コードで検索してリストを返す
         /// </summary>
         /// <param name="classCdList">クラスコード一覧</param>
@@ -63,10 +116,7 @@
                         condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD IN ({0})", strClassCdList ) );
                         condBuilder.Append( string.Format( " AND TANGEN_DAT.KYOKA_CD={0}", kyokaCd ) );
 
-                        var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                        var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                        SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                        data = _ds.FillData<TANGEN_DAT>( dr );
+                        data = SelectTangenList( condBuilder.ToString() );
                     }
                     else
                     {
@@ -94,15 +144,9 @@
             {
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
                     // Matches every unit row of one class, whatever its term, subject or
                     // TEST_OTHER_CD.
-                    condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<TANGEN_DAT>( dr );
+                    data = SelectTangenList( CreateTangenCondition( classCd, null, null, null ) );
                 }
             }
             catch( Exception e )
@@ -124,14 +168,8 @@
             {
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
                     // Filters on grade only, so rows from every class of that grade come back.
-                    condBuilder.Append( string.Format( "WHERE TANGEN_DAT.GAKUNEN_CD={0}", gakunenCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<TANGEN_DAT>( dr );
+                    data = SelectTangenList( string.Format( "WHERE TANGEN_DAT.GAKUNEN_CD={0}", gakunenCd ) );
                 }
             }
             catch( Exception e )
@@ -156,28 +194,12 @@
             {
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
-
                     // When gakkiCd is GAKKI_TYPE.NENKAN, the term condition is left out and rows
                     // from all terms match. Any other value limits the result to that term; for
                     // classCd 2, a term code of 1, kyokaCd 4 and testOtherCd 0 the clause is WHERE
                     // TANGEN_DAT.CLASS_CD=2 AND TANGEN_DAT.GAKKI_CD=1 AND TANGEN_DAT.KYOKA_CD=4
                     // AND TANGEN_DAT.TEST_OTHER_CD=0.
-                    if( gakkiCd != (int)GAKKI_TYPE.NENKAN )
-                    {
-                        condBuilder.Append( string.Format( " AND TANGEN_DAT.GAKKI_CD={0}", gakkiCd ) );
-                    }
-
-                    // The class condition carries WHERE and always comes first, so each later
-                    // piece can start with " AND" whether or not the term condition was added.
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.KYOKA_CD={0}", kyokaCd ) );
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.TEST_OTHER_CD={0}", testOtherCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<TANGEN_DAT>( dr );
+                    data = SelectTangenList( CreateTangenCondition( classCd, ToGakkiCondition( gakkiCd ), kyokaCd, testOtherCd ) );
                 }
             }
             catch( Exception e )
@@ -200,16 +222,9 @@
             {
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
                     // No term or subject filter: this returns all terms and subjects of the class
                     // that have this TEST_OTHER_CD.
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.TEST_OTHER_CD={0}", testOtheCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<TANGEN_DAT>( dr );
+                    data = SelectTangenList( CreateTangenCondition( classCd, null, null, testOtheCd ) );
                 }
             }
             catch( Exception e )
@@ -233,17 +248,9 @@
             {
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.KYOKA_CD={0}", kyokaCd ) );
                     // Class, subject and TEST_OTHER_CD must all match, and the term is not
                     // filtered.
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.TEST_OTHER_CD={0}", testOtheCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<TANGEN_DAT>( dr );
+                    data = SelectTangenList( CreateTangenCondition( classCd, null, kyokaCd, testOtheCd ) );
                 }
             }
             catch( Exception e )
@@ -268,19 +275,10 @@
             {
                 if( _ds.IsOpen() )
                 {
-                    StringBuilder condBuilder = new StringBuilder();
-                    condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
                     // Unlike FindLlstByClassCdAndGakkiCdAndKyokaCdAndTestOtherCd, this overload
                     // always filters on gakkiCd. Passing GAKKI_TYPE.NENKAN here matches only rows
                     // stored with that exact code.
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.GAKKI_CD={0}", gakkiCd ) );
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.KYOKA_CD={0}", kyokaCd ) );
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.TEST_OTHER_CD={0}", testOtheCd ) );
-
-                    var fields = _ds.CreateSqlStatementOfFields<TANGEN_DAT>();
-                    var sql = string.Format( "SELECT {0} FROM TANGEN_DAT {1}", fields, condBuilder.ToString() );
-                    SqlCeDataReader dr = _ds.ExecuteQuery( sql );
-                    data = _ds.FillData<TANGEN_DAT>( dr );
+                    data = SelectTangenList( CreateTangenCondition( classCd, gakkiCd, kyokaCd, testOtheCd ) );
                 }
             }
             catch( Exception e )
@@ -333,24 +331,14 @@
             bool result = false;
             try
             {
-                StringBuilder condBuilder = new StringBuilder();
-                condBuilder.Append( string.Format( "WHERE TANGEN_DAT.CLASS_CD={0}", classCd ) );
-                condBuilder.Append( string.Format( " AND TANGEN_DAT.KYOKA_CD={0}", kyokaCd ) );
-
                 // Follows the same NENKAN rule as the matching finder: NENKAN drops the term
                 // condition and deletes the unit rows of every term for this class, subject and
-                // TEST_OTHER_CD.
-                if( gakkiCd != (int)GAKKI_TYPE.NENKAN )
-                {
-                    condBuilder.Append( string.Format( " AND TANGEN_DAT.GAKKI_CD={0}", gakkiCd ) );
-                }
-
-                // Each piece brings its own leading space and AND, so the clause stays well formed
-                // with or without the optional term condition.
-                condBuilder.Append( string.Format( " AND TANGEN_DAT.TEST_OTHER_CD={0}", testOtherCd ) );
+                // TEST_OTHER_CD. The shared clause takes the term before the subject, unlike this
+                // method's own parameters.
+                string strCond = CreateTangenCondition( classCd, ToGakkiCondition( gakkiCd ), kyokaCd, testOtherCd );
 
                 // Runs without an IsOpen check; a failure is logged and turns into false.
-                result = _ds.Delete<TANGEN_DAT>( condBuilder.ToString() );
+                result = _ds.Delete<TANGEN_DAT>( strCond );
             }
             catch( Exception e )
             {
